When two or more enabled, visible buttons in one menu panel share a mnemonic, pressing that letter always runs the first one at once. The others can never be reached by their mnemonic, and the user may trigger a command they did not mean. Pressing a shared mnemonic should only move the focus to the next item that carries it, wrapping round at the end, and neither click anything nor open a submenu. A mnemonic that belongs to a single item must keep working as it does now. An upper-case letter should also match, where today it is ignored.

ProcessMnemonic walks commandItems from index 0 and stops at the first item whose command is an enabled, visible ButtonCommand with a matching mnemonic. It sets menuOwner.FocusItem to that item. Then it either opens the submenu through ShowChildMenu, or calls menuOwner.u() and InvokeOnClick. The return true sits inside that branch, so the loop never looks at anything after the first match.

That early exit is the cause of the problem. The method never learns that a second item has the same letter, so it treats an ambiguous key as if it were a clear choice. Menus are filled from command collections that application authors write, and translated captions make clashes easy to produce. A shared letter is therefore an ordinary situation that the panel should handle.

Take a panel with two buttons, Save and Send, both with the mnemonic S, and call ProcessMnemonic with 's'. Today the loop reaches Save at index 0, the comparison 's' == 's' holds, and Save is focused and clicked. A second call with 's' takes the same path and clicks Save again. No sequence of calls ever reaches Send.

With the new behaviour and no focused item in this panel, the first 's' focuses Save and clicks nothing. The second 's' finds Save focused and moves on to Send, and the third wraps back to Save. Each call returns true, because the key has been handled even though no command has run. Starting the chosen command is then left to whatever key activates the focused item, probably Enter in the owning window, and that is worth checking by hand.

The upper-case gap sits in the same comparison. The stored mnemonic goes through char.ToLower, but charCode is used as it arrives. With 'S' the test is 'S' == 's', which is false, so the method returns false and the key is ignored. Lowercasing both sides makes 'S' and 's' equivalent. A caller that already lowercases the character is not affected by this.

I split the work into finding and acting. FindMnemonicItems collects every match in list order, and ProcessMnemonic decides by the count. Zero matches returns false, one match activates the item, and more than one moves the focus. The count has to be known before anything is focused or clicked, so a small change inside the existing loop would not do. The loop would have to remember its first match and keep scanning, which is the same collection in a less readable form.

Another option is to leave the first match as the one that runs and only advance when a match is already focused. I reject it because the first press would still trigger a command the user may not have meant, which is the more harmful half of the problem. Moving the focus without activating is also what users expect from Windows menus with duplicate mnemonics.

GetNextMnemonicItem needs a starting point, and menuOwner.FocusItem already provides one. It scans commandItems, notes when it passes the focused item, and returns the first match after that. If the scan ends without a result, it returns matches[0]. That single fallback covers both the wrap at the end of the list and the case where the focus is not in this panel at all.

I considered keeping the index of the last match in a field of the panel. It would go stale as soon as the user moved the focus with the arrow keys or the mouse, and it would need resetting whenever the list is rebuilt. Reading the focus each time avoids both. It also gives a sensible result when the focused item is not itself a match: if an item between Save and Send has the focus, 's' goes to Send, the next match below it.

The single-match path has to stay as it is, and the order of calls matters there. ActivateMnemonicItem reads the command from the item before it calls menuOwner.u(), just as the present loop holds command in a local variable first. I infer that u() closes the menu, which could clear the references held by its items, so asking the item for its command afterwards could fail. The focus assignment also still comes before the HasChildren test.

An item with children gets no special treatment when its letter is shared. Opening its submenu would be an activation like a click, and the user could not then step on to the next match with the same letter. It is only focused, like the others. When it is the only match, its submenu opens through ShowChildMenu with the same arguments as today.

The conditions for a match do not change either. A null command, a missing mnemonic, a disabled or hidden command, and anything that is not a ButtonCommand are all rejected, now in MatchesMnemonic. This has a useful effect on the count: if Send is disabled, Save is the only match left, and pressing S clicks it straight away. A disabled duplicate therefore never costs the user an extra key press.

The scope is one panel. I know the menu builds separate panels from LeftCommands, RightCommands and BottomCommands, and each of them answers only for its own items. A letter shared between two panels is still decided by the order in which the owner asks them, which I have not checked. Cycling across panels would belong in the owner, since no panel knows the items of the others. Three comments need updating as well: the file header, the remark on commandItems about which members do not check for null, and the summary of ProcessMnemonic, which says that the first match is used and that letters must be lowercase.

Tests should pin down the sequence for two items with the same letter: Save, Send, Save, with no click raised and true returned each time. They should also cover a focused non-match between the two, and a focus outside the panel. A disabled duplicate should leave the other item clicked on the first press. For a unique mnemonic, both 's' and 'S' should raise exactly one click, an item with children should open its submenu instead, and a letter that nobody uses should return false and leave the focus alone.

@@ -4,7 +4,8 @@
  * arranged. CalculateFullItemWidth must run first: it rebuilds commandItems from the visible
  * commands, adding OptionsItem when menuOwner.pa is set, and derives mj. ComputeLayout then stacks
  * the items vertically, or places them right to left in one row for the Bottom panel. Paint,
- * HitTest and ProcessMnemonic read the item rectangles in me and the list order. The PRIREREL
+ * HitTest and ProcessMnemonic read the item rectangles in me and the list order, and a mnemonic
+ * shared by several items moves the focus through them in that order. The PRIREREL
  * members pass designer requests to the owning PopupMenuWindow and check it for null, since
  * Release clears it.
  */
@@ -19,8 +20,8 @@
     {
         /// <summary>
         /// Stays null until CalculateFullItemWidth runs. HitTest checks for null, but
-        /// GetTotalHeight, GetLastNonSeparatorItem, ProcessMnemonic, ComputeLayout and Paint do
-        /// not.
+        /// GetTotalHeight, GetLastNonSeparatorItem, ComputeLayout, Paint and the mnemonic methods
+        /// do not.
         /// </summary>
         internal IList<JNSI> commandItems;
         private CommandCollection commands;
@@ -265,6 +266,35 @@
         }
 
         /// <summary>
+        /// Only enabled, visible ButtonCommands with a mnemonic can match. Both characters are
+        /// lowercased, so the case of charCode does not matter.
+        /// </summary>
+        private bool MatchesMnemonic(JNSI item, char charCode)
+        {
+            CommandBase command = item.a();
+
+            if (command == null || !command.HasMnemonic || !command.IsEnabled || !command.Visible)
+                return false;
+
+            ButtonCommand button = command as ButtonCommand;
+            return button != null && char.ToLower(button.Mnemonic) == char.ToLower(charCode);
+        }
+
+        /// <summary>
+        /// Returns every matching item in list order, or an empty list when nothing matches.
+        /// </summary>
+        private List<JNSI> FindMnemonicItems(char charCode)
+        {
+            List<JNSI> matches = new List<JNSI>();
+            foreach (JNSI item in commandItems)
+            {
+                if (MatchesMnemonic(item, charCode))
+                    matches.Add(item);
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// Scans from the end and returns null when the list is empty or holds only separators.
         /// </summary>
         internal JNSI GetLastNonSeparatorItem()
@@ -279,37 +309,58 @@
         }
 
         /// <summary>
-        /// Compares charCode with the lowercased mnemonic, so letters must be passed in lowercase
-        /// to match. Only enabled, visible ButtonCommands with a mnemonic qualify, and the first
-        /// match in list order is used.
+        /// A mnemonic that belongs to one item activates it. A mnemonic shared by several items
+        /// only moves the focus to the next of them, without a click or a submenu. Returns false
+        /// when no item matches.
         /// </summary>
         public bool ProcessMnemonic(char charCode)
         {
-            for (int index = 0; index < commandItems.Count; index++)
-            {
-                CommandBase command = commandItems[index].a();
-
-                if (command != null && command.HasMnemonic && command.IsEnabled && command.Visible && command is ButtonCommand)
-                {
-                    char mnemonic = char.ToLower(((ButtonCommand)command).Mnemonic);
-
-                    if (charCode == mnemonic)
-                    {
-                        menuOwner.FocusItem = commandItems[index];
-                        // An item with children opens its submenu. Otherwise menuOwner.u() runs
-                        // before the click is invoked.
-                        if (menuOwner.FocusItem.HasChildren)
-                            menuOwner.ShowChildMenu(menuOwner.FocusItem, true);
-                        else
-                        {
-                            menuOwner.u();
-                            command.InvokeOnClick();
-                        }
-                        return true;
-                    }
-                }
-            }
-            return false;
+            List<JNSI> matches = FindMnemonicItems(charCode);
+
+            if (matches.Count == 0)
+                return false;
+
+            if (matches.Count == 1)
+                ActivateMnemonicItem(matches[0]);
+            else
+                menuOwner.FocusItem = GetNextMnemonicItem(matches);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first match after the focused item. The first match of all is used when the
+        /// focus is past the last match or not in this panel.
+        /// </summary>
+        private JNSI GetNextMnemonicItem(List<JNSI> matches)
+        {
+            bool focusPassed = false;
+            foreach (JNSI item in commandItems)
+            {
+                if (focusPassed && matches.Contains(item))
+                    return item;
+
+                if (item == menuOwner.FocusItem)
+                    focusPassed = true;
+            }
+            return matches[0];
+        }
+
+        private void ActivateMnemonicItem(JNSI item)
+        {
+            // The command is read first, so that it is still at hand after menuOwner.u().
+            CommandBase command = item.a();
+
+            menuOwner.FocusItem = item;
+            // An item with children opens its submenu. Otherwise menuOwner.u() runs before the
+            // click is invoked.
+            if (menuOwner.FocusItem.HasChildren)
+                menuOwner.ShowChildMenu(menuOwner.FocusItem, true);
+            else
+            {
+                menuOwner.u();
+                command.InvokeOnClick();
+            }
         }
 
         /// <summary>
